Marking notices as read gives the caller code -1 for every server failure. The three notice fetches report 10020003, 10066, 100024001 and 10003 (which also stands for 20003) as codes of their own, and 100024001 also raises the shared IsOnceErr flag. A caller marking notices therefore cannot tell these conditions from an unknown error.

Mark-read should report the same codes as the fetches and raise the same flag, while still logging its warning and returning the server's message, for 10020003 too. The code meanings should live in one place. Fetch results must not change.

The gap sits in the callback of the mark-read request. Codes 0 and 200 set the local code to 200, and everything else goes to one default branch, which logs a warning and copies the server's message. The comment there admits that this includes the codes the fetch methods treat specially, and that code stays -1 for all of them.

The three fetch callbacks do far more with the same numbers. Each has a case for 10020003, which records the code and throws, one for 10066, one for 100024001, which also sets Basis.IsOnceErr, and a pair for 10003 and 20003, which are both reported as 10003. Anything else falls through to a warning with code left at -1. So the file already has a settled vocabulary of failures, and mark-read simply does not speak it.

This matters because the code is the only machine-readable part of what mark-read returns; the other half of its tuple is text. A screen that fetches notices and then marks them read probably wants to react in the same way when either call meets one of these conditions. Today it can do that after a fetch, but after mark-read it would have to compare message strings, which is fragile.

The cheapest remedy is to paste the cases into the mark-read callback. I reject it because the mapping is already written out three times, and the comment above the indicator request warns that any change to the code handling has to be made in all three fetch methods. A fourth copy would make that warning worse, and mark-read falling behind is exactly the kind of drift that copies invite. I would rather have one private method that answers a single question: given a server code, which code does the caller get?

That method is ResolveFailureCode. It takes the server's code and returns 10020003 and 10066 unchanged, returns 100024001 after raising Basis.IsOnceErr, returns 10003 for both 10003 and 20003, and returns -1 for anything it does not recognise. Using -1 as the unknown answer fits the convention already in place, since that is what every callback leaves in code when it has nothing better to say. It needs no instance state, so it can be static.

I considered going further and sharing the whole fetch callback, including the success case, through a generic helper. The three fetches have different payload types and assign captured locals, so such a helper would need to hand back data, message and code together, or accept setters. That is a larger reshaping than this need calls for. Leaving the success check and the 10020003 case in each fetch keeps the shared part down to numbers, and the comment above the indicator request can say honestly which parts are still repeated.

The 10020003 case needs the most care. In the fetches it throws an ApplicationException after setting the code, and the indicator fetch's comment notes that the catch then replaces msg while the code survives. If the shared method threw, mark-read would begin to throw too, and its message would probably turn from the server's text into the network error text. That would be a regression in the very message a user reads. So the throw stays in the fetches, which match 10020003 before they ever reach their default branch, and mark-read only records the number.

In each fetch, the default branch assigns the resolved code and, when it is not -1, copies the message and returns. When it is -1, it breaks out of the switch to the existing warning. That preserves a distinction the present code makes: known failures return without logging this warning, and only unknown ones, or a success without data, are logged there. Mark-read differs already, because it warns on every failure, and I keep it that way. Its default branch gains only the assignment of the code ahead of the log call and the message copy.

Take a mark-read reply with code 20003 and message "login again". Under the present lines it reaches the default branch, the warning is logged, and the caller gets "login again" with -1. Under the new lines the warning and the text are the same, but the code is 10003. The same reply to a fetch gives 10003 with that message both now and afterwards, since the explicit pair of cases and the shared method agree. A mark-read reply of 10020003 goes from -1 to 10020003, again with the server's text intact.

Now take code 100024001 from mark-read. At present the caller gets -1 and Basis.IsOnceErr is untouched; afterwards it gets 100024001 and the flag is true. That is a side effect on shared state from a call that never had one, so it deserves to be deliberate. I think it is right, because the flag appears to record that the condition occurred, not which request met it. What reads the flag still has to be checked. An unlisted code such as 500 gives -1 in both versions, in mark-read and in the fetches, along with the warning and the server's message.

Compatibility rests on how callers test the result. One that checks for 200, or for anything other than 200, behaves as before, because success is untouched and no failure turns into 200. One that compares strictly with -1 to detect failure would miss the newly reported codes, so the mark-read callers need a look for that pattern. The signature and the tuple shape do not change.

There is one typing assumption. ResolveFailureCode takes an int, and it receives Code from both the generic fetch result and the plain Response. Both are already switched against integer constants, and the fetches store the same numbers in a local that the tuple returns as an int, so int is very probably the declared type. A build settles it at once.

Several comments have to move with the code. The header says that each private method builds a parameter dictionary and that the fetch callbacks can set IsOnceErr; with a helper that sends nothing and a mark-read callback that can also raise the flag, both statements would be wrong. The notes on the persistent flag and on merging 20003 into 10003 belong beside the shared mapping. The remark in the data change fetch about codes not listed above needs rewording, because most known codes are no longer listed in that switch.

Tests should drive the mark-read call against a stubbed reply for each of 10020003, 10066, 100024001, 10003 and 20003, and pin the returned code together with the unchanged server message. The 100024001 case should reset Basis.IsOnceErr first and assert that it ends up true, while the others should leave it alone. An unlisted code should still give -1, and 0 and 200 should still give 200. Running the same table through each fetch guards the refactoring, with 10020003 checked separately because there the exception path decides the message.

@@ -2,11 +2,11 @@
  * Fetches three kinds of paged notice lists (data changes, indicator changes and internal
  * messages) and marks notices as read, each through one HTTP call whose outcome comes back as a
  * tuple of payload, message and status code. Each public method only forwards to a private
- * counterpart. Each private method builds a parameter dictionary, sends it with a callback that
+ * counterpart. Each private request method builds a parameter dictionary, sends it with a callback that
  * maps the server's result code onto the local code and msg variables, and turns any thrown
  * exception into a translated, logged message. Every call reads _urlInfo and _langman, so the
- * constructor must have set them first. Basis.IsOnceErr is shared global state that the fetch
- * callbacks can set.
+ * constructor must have set them first. ResolveFailureCode holds the failure codes shared by all
+ * four callbacks; through it any of them can set Basis.IsOnceErr, which is shared global state.
  */
 using GalmeDor;
 using static GalmeDor.Basis;
@@ -145,27 +145,19 @@
                             code = 10020003;
                             msg = result.Msg;
                             throw new ApplicationException(result.Msg);
-                        case 10066:
-                            code = 10066;
-                            msg = result.Msg;
-                            return;
-                        case 100024001:
-                            // This code also raises the global IsOnceErr flag before returning, so
-                            // the state persists beyond this call.
-                            Basis.IsOnceErr = true;
-                            code = 100024001;
-                            msg = result.Msg;
-                            return;
-                        // Both 10003 and 20003 are reported to the caller as 10003, so callers
-                        // cannot tell the two server codes apart.
-                        case 10003:
-                        case 20003:
-                            code = 10003;
-                            msg = result.Msg;
-                            return;
+                        default:
+                            // ResolveFailureCode gives -1 for a code it does not know, which then
+                            // goes on to the warning below.
+                            code = ResolveFailureCode(result.Code);
+                            if (code != -1)
+                            {
+                                msg = result.Msg;
+                                return;
+                            }
+                            break;
                     }
-                    // Any code not listed above ends here: a warning is logged, msg takes the
-                    // server text and code stays -1.
+                    // Success without data and any unknown code end here: a warning is logged, msg
+                    // takes the server text and code stays -1.
                     LogUtil.Warn(nameof(ProNoticeOperation), $"获取数据变动通知，参数：{description} 失败：{result.Msg}");
                     msg = result.Msg;
                 }, true);
@@ -236,8 +228,8 @@
                 _params.Add("type", (int)type);
                 _params.Add("indicator_name", keyword);
                 _params.Add("apicode", _langman.ApiCode);
-                // The result mapping matches the data change fetch case for case, so a change to
-                // the code handling should be made in all three fetch methods.
+                // Failure codes are mapped by ResolveFailureCode; the success check and the throw
+                // on 10020003 are still repeated in all three fetch methods.
                 EVRIVOHttpClient.PostJsonRequest<ActionResultEVRIVOPro<QuotaChangeNotice>>(_urlInfo.GetQuotaChangeNoticeUrl(), _params, (result) =>
                 {
                     switch (result.Code)
@@ -257,20 +249,14 @@
                             // As in the data change fetch, the thrown exception leaves code at
                             // 10020003 while the catch replaces msg.
                             throw new ApplicationException(result.Msg);
-                        case 10066:
-                            code = 10066;
-                            msg = result.Msg;
-                            return;
-                        case 100024001:
-                            Basis.IsOnceErr = true;
-                            code = 100024001;
-                            msg = result.Msg;
-                            return;
-                        case 10003:
-                        case 20003:
-                            code = 10003;
-                            msg = result.Msg;
-                            return;
+                        default:
+                            code = ResolveFailureCode(result.Code);
+                            if (code != -1)
+                            {
+                                msg = result.Msg;
+                                return;
+                            }
+                            break;
                     }
                     LogUtil.Warn(nameof(ProNoticeOperation), $"获取数据变动通知，参数：{description} 失败：{result.Msg}");
                     msg = result.Msg;
@@ -353,20 +339,14 @@
                             code = 10020003;
                             msg = result.Msg;
                             throw new ApplicationException(result.Msg);
-                        case 10066:
-                            code = 10066;
-                            msg = result.Msg;
-                            return;
-                        case 100024001:
-                            Basis.IsOnceErr = true;
-                            code = 100024001;
-                            msg = result.Msg;
-                            return;
-                        case 10003:
-                        case 20003:
-                            code = 10003;
-                            msg = result.Msg;
-                            return;
+                        default:
+                            code = ResolveFailureCode(result.Code);
+                            if (code != -1)
+                            {
+                                msg = result.Msg;
+                                return;
+                            }
+                            break;
                     }
                     LogUtil.Warn(nameof(ProNoticeOperation), $"获取数据变动通知，参数：{description} 失败：{result.Msg}");
                     msg = result.Msg;
@@ -441,10 +421,11 @@
                         case 200:
                             code = 200;
                             break;
-                        // Every code other than 0 or 200, including the ones the fetch methods
-                        // treat specially, only logs and copies the server message, and code stays
-                        // -1.
+                        // Every other code is logged and its server message copied. The failure
+                        // codes known to the fetch methods are reported here too; any other gives
+                        // -1. Nothing throws on 10020003 here, so msg keeps the server text.
                         default:
+                            code = ResolveFailureCode(result.Code);
                             LogUtil.Warn(nameof(ProNoticeOperation), $"获取数据变动通知，参数：{description} 失败：{result.Msg}");
                             msg = result.Msg;
                             break;
@@ -484,5 +465,33 @@
             // no catch branch assigns a code.
             return (msg, code);
         }
+
+        /// <summary>
+        /// 将服务器失败代码转换为返回给调用方的代码
+        /// </summary>
+        /// <param name="serverCode">服务器返回的代码</param>
+        /// <returns>已知的失败代码，未知时为 -1</returns>
+        private static int ResolveFailureCode(int serverCode)
+        {
+            switch (serverCode)
+            {
+                // The fetch methods handle 10020003 before asking here, because they throw on it.
+                case 10020003:
+                case 10066:
+                    return serverCode;
+                case 100024001:
+                    // This code also raises the global IsOnceErr flag, so the state persists
+                    // beyond the call that received it.
+                    Basis.IsOnceErr = true;
+                    return serverCode;
+                // Both 10003 and 20003 are reported to the caller as 10003, so callers cannot
+                // tell the two server codes apart.
+                case 10003:
+                case 20003:
+                    return 10003;
+                default:
+                    return -1;
+            }
+        }
     }
 }
